The bump that plays when the player tries to go to a level they cannot enter is always the same: one slide out, one slide back. A caller has no way to make it more emphatic, for example a short shake for a firmer refusal. Let whoever creates the bump say how many times the avatar should knock, with each repeat reaching less far than the one before so that it settles. The sound should still play once. Asking for fewer than one knock should be rejected with an exception. Callers that say nothing must get exactly today's single bump.

The state is built around a small countdown. Enter plays the sound, sets timeRemaining to TimeToRun, which is 0.1, and sets pingPong to 1. Update turns the timer into an interpolant between 0 and 1 and multiplies it by col or row and by the constant Offset. When the timer reaches either clamp, pingPong drops by one, or the state completes if pingPong is already 0. Both the number of knocks and their reach are therefore fixed inside the class, and the constructor offers nothing to vary them.

The useful thing is that pingPong already carries the right meaning. Its comment says it holds the legs left after the current one, with odd values moving outward and even values moving back. A single bump is two legs, so the starting value is 1. Any number of bumps fits the same scheme if the start is twice the count minus one: 1, 3, 5 and so on. That start is always odd, so the first leg always goes outward and the last one, at 0, always brings the avatar home.

One alternative is to enqueue several of these states in a row, since the overworld already enqueues the bump on the avatar. That would play the cannot-change-level sound once per state, because Enter plays it, and every knock would have the same reach. A repeat inside one state keeps it a single refusal with a single sound. It also keeps the knowledge of what counts as one leg in the class that counts them.

For the fade I need a reach that changes while the state runs, so the constant can no longer be used directly in the offset lines. I keep Offset as the peak of the first bump and add a field, peakOffset, for the bump in progress. A fixed falloff of one half gives 0.2, 0.1 and 0.05 for three bumps, which should read as settling. I do not expose the falloff, since the need is only for a count and a second knob would have no user yet.

The moment at which the reach shrinks matters. If it changed at the far point, the avatar would jump from 0.2 to 0.1 in one frame before starting back. It has to change when the avatar is at rest, where the interpolant is 0 and any peak gives the same position. In terms of pingPong that is the step from an even to an odd value, for example 2 to 1, so testing for odd straight after the decrement picks it out. The step from 1 to 0 is the far point of the last bump and leaves the reach alone.

Take col 1, row 0 and frames of 0.05. Today the X offset goes 0.1, 0.2, 0.1, 0, and the state completes on the fourth frame. With a count of 1 the new lines start pingPong at 1 with a peak of 0.2, never shrink it, and give the same four values. With a count of 3, pingPong starts at 5; the offset peaks at 0.2 on the second frame, 0.1 on the sixth and 0.05 on the tenth, with the avatar back at 0 on the fourth, eighth and twelfth. The twelfth frame completes the state, so the whole thing lasts 0.6 instead of 0.2.

The count goes last in the constructor as an optional parameter with a default of 1, so the overworld's four-argument construction compiles unchanged and behaves as it does now. A count of 0 would start pingPong at -1, which satisfies neither the odd test nor the check for legs left, and the result would be a sound with no movement. That is more likely a caller's mistake than a wish, so I throw ArgumentOutOfRangeException at construction, before anything is queued. Enter resets peakOffset along with pingPong, so entering the same instance again starts from the full reach.

Two existing traits stay. A frame longer than a leg is clamped, so each leg takes at least one frame and extra time within it is not carried over. A frame of zero length that lands exactly on a clamp also counts as the end of a leg, because the check looks only at where the timer stands. That can already cut a single bump short, and it can upset a series too. Correcting it would alter what the present bump does on such a frame, so I leave it as a separate matter.

Tests should pin the default sequence above against a count of 1, so that the two are shown to be identical. They should also check the three peaks and the rests between them, that Y follows with the opposite sign for a row direction, and that the sound plays once for a count of 3. Finally, a count of 0 should throw, and a second Enter should peak at 0.2 again.

@@ -1,7 +1,8 @@
 /*
  * Plays a short bump animation after the cannot-change-level sound. The avatar's offset slides a
- * little toward the given column/row direction and then back. Enter arms a countdown, Update
- * drives it out and back, and pingPong counts the legs still to run.
+ * little toward the given column/row direction and then back, once or several times in a row,
+ * with each repeat reaching less far than the one before. Enter arms a countdown, Update drives
+ * it out and back, and pingPong counts the legs still to run.
  */
 using System;
 using Bellalin.Common.Models.Sounds;
@@ -12,10 +13,15 @@
     {
         const float TimeToRun = 0.1f;
         /// <summary>
-        /// Peak displacement. With col 1 and row 0, the X offset peaks at 0.2 while the Y offset
-        /// stays 0.
+        /// Peak displacement of the first bump. With col 1 and row 0, the X offset peaks at 0.2
+        /// while the Y offset stays 0.
         /// </summary>
         const float Offset = 0.2f;
+        /// <summary>
+        /// Share of the previous peak that each repeated bump reaches. Three bumps peak at 0.2,
+        /// 0.1 and 0.05.
+        /// </summary>
+        const float RepeatFalloff = 0.5f;
 
         readonly OverworldAvatar avatar;
 
@@ -24,11 +30,28 @@
         /// Legs left after the current one. Odd values move outward and even values move back.
         /// </summary>
         int pingPong = 0;
+        /// <summary>
+        /// Peak displacement of the bump in progress. Shrinks by RepeatFalloff before each repeat.
+        /// </summary>
+        float peakOffset = Offset;
         readonly int col, row;
+        readonly int bumpCount;
         private ISoundPlayer soundPlayer;
 
-        public Bumping(OverworldAvatar avatar, int col, int row, ISoundPlayer soundPlayer)
+        /// <summary>
+        /// Creates a bump toward the given column/row direction.
+        /// </summary>
+        /// <param name="avatar">The avatar whose offset is animated.</param>
+        /// <param name="col">Column direction of the bump.</param>
+        /// <param name="row">Row direction of the bump.</param>
+        /// <param name="soundPlayer">Plays the bump sound, once however many bumps follow.</param>
+        /// <param name="bumpCount">How many times the avatar moves out and back. At least 1.</param>
+        public Bumping(OverworldAvatar avatar, int col, int row, ISoundPlayer soundPlayer, int bumpCount = 1)
         {
+            if (bumpCount < 1)
+                throw new ArgumentOutOfRangeException("bumpCount", "At least one bump is required.");
+
+            this.bumpCount = bumpCount;
             this.soundPlayer = soundPlayer;
             this.avatar = avatar;
             this.col = col;
@@ -52,7 +75,9 @@
             this.soundPlayer.Play(SoundEffect.CannotChangeLevel);
             IsComplete = false;
             timeRemaining = TimeToRun;
-            pingPong = 1;
+            // Each bump is two legs, out and back. The leg that starts now is not counted.
+            pingPong = bumpCount * 2 - 1;
+            peakOffset = Offset;
         }
 
         public void Update(ref float elapsedTime)
@@ -64,15 +89,22 @@
             timeRemaining = Math.Min(TimeToRun, Math.Max(0, timeRemaining - toSubtract));
             float interpolant = 1 - (timeRemaining / TimeToRun);
 
-            avatar.AvatarXOffset = col * Offset * interpolant;
-            avatar.AvatarYOffset = -row * Offset * interpolant;
+            avatar.AvatarXOffset = col * peakOffset * interpolant;
+            avatar.AvatarYOffset = -row * peakOffset * interpolant;
 
             // A leg ends each time the timer hits either clamp. pingPong goes from 1 to 0 at the
-            // far point, and reaching TimeToRun again with pingPong 0 completes the state.
+            // far point of the last bump, and reaching TimeToRun again with pingPong 0 completes
+            // the state.
             if (timeRemaining <= 0 || timeRemaining >= TimeToRun)
             {
                 if (pingPong > 0)
+                {
                     pingPong--;
+                    // Odd again means the avatar is back at rest with another bump to come, so
+                    // the peak can shrink without a visible jump.
+                    if (pingPong % 2 == 1)
+                        peakOffset *= RepeatFalloff;
+                }
                 else
                     IsComplete = true;
             }
